StateChanged does not tell listeners the truth when a start is interrupted. If the connection is stopped while Start is still running, Start carries on and announces Connected after the stop has announced Connecting, so listeners are left believing in a connection that has been shut down. The stop also always names Connected as the old state, even when Connected was never announced. A stopped start should never go on to report OnStart or Connected, and the stop should report the state listeners were last told. Stop should still always lead to Connecting.

Start and Stop_ both raise StateChanged, but neither takes account of the other. Start raises Connecting to OnStart, runs its checks and then raises OnStart to Connected. The checks next to those two calls look at the caller's cancellation token and at IsDisposed, and nothing else. Stop_ sets _isStoped, yet Start does not consult that flag before either announcement.

The consequence is easiest to see with a slow OnStart listener. Say Stop is called from another thread while that listener is still working, with the start's own token untouched. Under the present lines listeners receive Connecting to OnStart, then Connected to Connecting from Stop_, and finally OnStart to Connected from the start that was supposed to be over. The last word is Connected, although Stop_ has by its own description cancelled the send token. Anything that trusts the event then probably tries to send and is refused.

The second fault is in the same sequence. Stop_ writes OldState as the constant Connected. In the example above nobody had been told Connected at that point; the truth was OnStart. For a start that fails before its first announcement, the constant is wrong again, because listeners have been told nothing since Connecting. Both faults have one cause: the class keeps no record of what it last announced, and Start does not check whether it has been stopped.

So I want one remembered state, starting as Connecting, which is also the old state Start already uses for its first announcement. Start's two announcements go through a shared step that looks at the stop flag, records the new state and raises the event, or reports back that the start is over. Stop_ sets the flag, reads the remembered state as its OldState and puts Connecting in its place.

With that, the interrupted start gives Connecting to OnStart, then OnStart to Connecting, and nothing more. A start that fails on a fresh object before any announcement gives Connecting to Connecting where it gives Connected to Connecting today. An uninterrupted start still gives Connecting to OnStart and OnStart to Connected, and a later Stop still gives Connected to Connecting, so the ordinary life of a connection looks the same from outside.

The obvious smaller fix is to add _isStoped to the final condition before Connected. I don't think that is enough. Stop runs on the thread pool, so the flag can change between a bare test and whatever follows it, and the old state would still be a constant. Testing the flag and recording the state under one lock means that either Start records Connected first and Stop_ then reports leaving Connected, or Stop_ gets there first and Start gives up. The same lock also closes a small gap in Stop_ itself, where two calls arriving together can both find the flag clear and both do the work.

I keep the lock away from the listeners. The events are raised after it is released, since a listener may well call back into this object or take a long time, and an await cannot sit inside a lock anyway. The price is that delivery is not serialised: if Start records Connected and Stop_ follows immediately, the two events can still overlap on different threads. The recorded order and the old states are right in that case, but a listener on another thread may see them close together. Holding listeners back would need a queue, which is more than this problem deserves.

I considered dropping the event when the old and new state are both Connecting. I decide against it, because the move to Connecting is what every effective stop raises today, and a listener that reconnects probably waits for exactly that. What does change for listeners is OldState on a stop that comes before Connected. Any handler that filters on OldState being Connected would no longer react to a failed start, so that still has to be checked in the code that subscribes.

When Start finds itself stopped it simply returns. Calling Stop again would do nothing, as the flag is already set and that stop raises its own events. One limit remains: Start clears the flag, so a second Start running alongside a stopped one could let the first continue. Also, a stop that is still queued when a new Start begins will now end that new start rather than be talked over by it. That is at least consistent with what listeners hear.

A test should block inside an OnStart listener, call Stop, wait for the Connecting event, release the listener and assert that Connected never arrives and that the stop's OldState is OnStart. A second should point at a closed port and expect a single Connecting to Connecting change. A third should run a normal start and stop and pin the three familiar transitions, and a fourth could fire several Stop calls at once and expect one StopConnection.

@@ -39,9 +39,19 @@
     {
         /// <summary>
         /// Set by the first Stop_ after a Start and cleared by Start, so later Stop calls raise no
-        /// events again until the next Start.
+        /// events again until the next Start. A Start that is still running when the flag is set
+        /// announces no further state.
         /// </summary>
         private bool _isStoped = false;
+        /// <summary>
+        /// Guards setting and testing _isStoped together with _announcedState. It is never held
+        /// while listeners run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The state last announced through StateChanged, which Stop_ reports as its OldState.
+        /// </summary>
+        private EnConnectionState _announcedState = EnConnectionState.Connecting;
         public event Func<object, SingleConnectionSystemMessageEventArgs, Task> RecieveSystemMessages;
         public event Func<object, SingleConnectionDataEventArgs, Task> Received;
         public event Func<object, string, Task> StopConnection;
@@ -356,8 +366,27 @@
         }
 
         /// <summary>
+        /// Records newState and raises StateChanged for it, unless the current start has been
+        /// stopped. Returns false, with nothing recorded or raised, when it has.
+        /// </summary>
+        private async Task<bool> AnnounceUnlessStopped(EnConnectionState oldState, EnConnectionState newState)
+        {
+            lock (_stateLock)
+            {
+                if (_isStoped)
+                {
+                    return false;
+                }
+                _announcedState = newState;
+            }
+            await Utilities.RaiseEvent(StateChanged, this, new StateChange { OldState = oldState, NewState = newState });
+            return true;
+        }
+
+        /// <summary>
         /// Opens the link if needed and announces OnStart, then Connected. Each cancellation or
         /// disposal check on the way stops the connection and returns without raising Connected.
+        /// A Stop that takes effect meanwhile ends the start in the same way.
         /// </summary>
         public async Task Start(CancellationToken cancellationToken)
         {
@@ -390,7 +419,11 @@
                         Stop("OperationCanceledException on start");
                         return;
                     }
-                    await Utilities.RaiseEvent(StateChanged, this, new StateChange { OldState = EnConnectionState.Connecting, NewState = EnConnectionState.OnStart });
+                    if (!await AnnounceUnlessStopped(EnConnectionState.Connecting, EnConnectionState.OnStart))
+                    {
+                        // The Stop_ that set the flag raises the events for this start.
+                        return;
+                    }
                     if (cancellationToken.IsCancellationRequested || IsDisposed)
                     {
                         Stop("OperationCanceledException on start");
@@ -475,8 +508,11 @@
                         return;
                     }
                     // Reached only when no check above stopped the start. Listeners see OnStart,
-                    // then Connected.
-                    await Utilities.RaiseEvent(StateChanged, this, new StateChange { NewState = EnConnectionState.Connected, OldState = EnConnectionState.OnStart });
+                    // then Connected, unless a Stop from elsewhere took effect in between.
+                    if (!await AnnounceUnlessStopped(EnConnectionState.OnStart, EnConnectionState.Connected))
+                    {
+                        return;
+                    }
                     #endregion
                 }
                 catch (InvalidDataException)
@@ -602,7 +638,7 @@
         /// <summary>
         /// Runs at most once per Start, and never after Dispose. It raises StopConnection with the
         /// reason, cancels the send token, clears IsSecure, raises Reset, and finally raises
-        /// StateChanged from Connected to Connecting.
+        /// StateChanged from the last announced state to Connecting.
         /// </summary>
         private Task Stop_(string reason)
         {
@@ -615,11 +651,17 @@
                         return Task.CompletedTask;
                     }
                     // Only the first Stop after a Start does the work. Start clears the flag.
-                    if (_isStoped)
-                    {
-                        return Task.CompletedTask;
-                    }
-                    _isStoped = true;
+                    EnConnectionState oldState;
+                    lock (_stateLock)
+                    {
+                        if (_isStoped)
+                        {
+                            return Task.CompletedTask;
+                        }
+                        _isStoped = true;
+                        oldState = _announcedState;
+                        _announcedState = EnConnectionState.Connecting;
+                    }
                     if (StopConnection != null)
                     {
                         // StopConnection is raised on another task and not awaited, so its
@@ -636,7 +678,7 @@
                     _ = Task.Run(() => { return Utilities.RaiseEventOnNewThread(Reset, this, new EventArgs()); });
                     // Stop discards the returned task, so exceptions from StateChanged listeners
                     // are not observed by the caller.
-                    return Utilities.RaiseEvent(StateChanged, this, new StateChange { NewState = EnConnectionState.Connecting, OldState = EnConnectionState.Connected });
+                    return Utilities.RaiseEvent(StateChanged, this, new StateChange { NewState = EnConnectionState.Connecting, OldState = oldState });
                 }
                 catch (Exception ex)
                 {
